When the splash check finds that the remote version differs from the local one, it goes straight to saving the new version, starting the updater and exiting the program. The user gets no say. The remote version description is never shown, even though the built-in text is phrased as a question ("是否更新?"). Some installations want the user to be able to postpone an update. Add an opt-in app setting that, when on, asks before updating. Declining should keep the local version and let the program start normally. With the setting absent, behaviour must stay exactly as it is today.

Today `GetVer` compares `verModel.Ver`, from ver.data or the "0.0" fallback, with `verModel1.Ver` from the service. Any difference sends it down a single path. It clears the server addresses and tokens from `verModel1`, writes it to ver.data, starts updateData.exe through `AppStart` and calls `Application.Exit()`. The user is never consulted. The fallback model even carries a `VerContent` text that ends in "是否更新?!", so the data already expects a question to be asked, but nothing ever asks it.

The option belongs in configuration. The file already reads `ConfigurationManager.AppSettings["VerServiceAddress"]`, so an app setting named `ConfirmUpdate` fits alongside it. I parse it with `bool.TryParse` and require the parsed value to be true. A missing key gives null, and null gives false, so existing deployments and the test that expects `ShowDialog()` to return `DialogResult.OK` on a matching version see no change. The value is read once, through a static helper, into a readonly field. That happens before the constructor body starts the background task, so the check never races with it.

The question has to be shown on the UI thread, because `GetVer` runs inside `Task.Run`. I follow the file's existing pattern: `this?.Invoke(new MethodInvoker(...))` shows a Yes/No `MessageBox` owned by the form. The answer goes into a captured local that starts as `DialogResult.Yes`. `Invoke` is synchronous, so the background thread simply waits while the dialog is open. The message text is the remote `VerContent`, since that describes the new version. If the remote text is blank, a short generic question is used instead. The caption includes the remote version number.

I considered putting the prompt after ver.data has been rewritten, next to the `AppStart` call. That would mean restoring the old file on decline, the way the failed-start path does. Asking before anything is touched is simpler. The prompt goes first in the mismatch branch, so a declined update never clears the tokens, never writes ver.data and never launches the updater. Because ver.data keeps the old version, the next start sees the same mismatch and asks again. That is the right behaviour for "not now".

After a decline the program should carry on as if the check had passed. The `GlobleManger` server fields are assigned before the comparison, so they are already filled on this path too. The form should close with `DialogResult.OK`, just like the match branch. The match branch currently sleeps 300 ms and then sets `DialogResult` and closes inside an `Invoke`. Rather than copy that block, I move it into a small `CloseWithOk` method and call it from both places. The match branch keeps the same timing and the same result. The comment explaining why `DialogResult` is set also has to mention the skipped-update case, or it would no longer be true.

Take as an example a ver.data holding "1.0" and a service returning "1.1". Without the setting, or with `ConfirmUpdate` set to "false" or something unparsable, ver.data becomes "1.1" with empty server fields, updateData.exe starts and the application exits, exactly as now. With `ConfirmUpdate` set to "true", the user sees the remote `VerContent`. Choosing Yes follows that same path. Choosing No sets the label to a "skipped" message, ver.data stays "1.0", and `ShowDialog` returns `DialogResult.OK`.

Another example is a first run with no ver.data. The local version is "0.0", so any other remote version counts as a mismatch. With the setting on and No chosen, no file is written. The next start therefore still treats the version as "0.0" and asks again. I think that is acceptable, since the user explicitly postponed, but it is worth knowing.

Edge cases remain. `bool.TryParse` ignores case and surrounding whitespace, so "True" and " true " both turn the prompt on. If the dialog throws for some reason, the exception travels out of `GetVer` into the constructor's catch, which shows the message and closes the form. That is the same handling as any other check failure. The prompt never appears in the match branch, so a user who is up to date is not bothered.

Callers do not change. `new frmCheckUpdate()` keeps its signature. `AppStart` stays public with the same behaviour. The only new names are private: the field, `ReadConfirmUpdate`, `AskUpdate` and `CloseWithOk`. The header comment at the top describes the flow, so it needs a sentence about the option and what declining does.

For tests, the existing match case should still return `DialogResult.OK`, and a mismatch without the setting should still not prompt. A test with `ConfirmUpdate` set to true should check two things when the dialog is answered No. First, ver.data is byte-for-byte unchanged. Second, `ShowDialog` returns `DialogResult.OK` and no updater is started. Driving the message box will probably need a UI-automation helper, and whether the test project already has one still has to be checked.

@@ -3,7 +3,9 @@
  * from ver.data and asks a net.tcp WCF service for the remote one, passing this machine's MAC
  * address. The remote server addresses and tokens go into GlobleManger. On a version mismatch it
  * saves the remote version, launches updateData.exe in the active console session and exits. On a
- * match it closes with DialogResult.OK. All label and form changes go through Invoke because the
+ * match it closes with DialogResult.OK. If the ConfirmUpdate app setting is true, a mismatch first
+ * asks the user with the remote VerContent; declining leaves ver.data untouched, starts no updater
+ * and also closes with DialogResult.OK. All label and form changes go through Invoke because the
  * check runs off the UI thread.
  */
 using System;
@@ -21,6 +23,10 @@
 {
     public partial class frmCheckUpdate : Form
     {
+        // Read once from the ConfirmUpdate app setting; when missing or not "true", updates start
+        // without asking.
+        private readonly bool confirmUpdate = ReadConfirmUpdate();
+
         public frmCheckUpdate()
         {
             InitializeComponent();
@@ -105,6 +111,17 @@
             // An exact string comparison: "1.0" and "1.00" count as different.
             if (verModel.Ver!= verModel1.Ver)
             {
+                if (confirmUpdate && !AskUpdate(verModel1))
+                {
+                    // Declined before anything is touched: ver.data keeps the local version, so the
+                    // next start asks again.
+                    lab_state?.Invoke(new MethodInvoker(() => {
+                        lab_state.Text = "已跳过更新，继续使用当前版本";
+                    }));
+                    CloseWithOk();
+                    return;
+                }
+
                 // Cleared so that ver.data keeps the version data without server addresses or
                 // tokens.
                 verModel1.ServerTTS = "";
@@ -137,15 +154,43 @@
                 lab_state?.Invoke(new MethodInvoker(() => {
                     lab_state.Text = "最新版本，无需更新";
                 }));
-                // Waits 300 ms after showing the message before closing.
-                Thread.Sleep(300);
-                this?.Invoke(new MethodInvoker(() => {
-                    // Lets the caller of ShowDialog tell a passed check from the error path, which
-                    // only calls Close.
-                    DialogResult = DialogResult.OK;
-                    this?.Close();
-                }));
-            }
+                CloseWithOk();
+            }
+        }
+
+        void CloseWithOk()
+        {
+            // Waits 300 ms after showing the message before closing.
+            Thread.Sleep(300);
+            this?.Invoke(new MethodInvoker(() => {
+                // Lets the caller of ShowDialog tell a passed or skipped check from the error path,
+                // which only calls Close.
+                DialogResult = DialogResult.OK;
+                this?.Close();
+            }));
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to update to the remote version; true means Yes.
+        /// </summary>
+        bool AskUpdate(VerModel remote)
+        {
+            string content = string.IsNullOrWhiteSpace(remote.VerContent)
+                ? "发现最新版本,是否更新?"
+                : remote.VerContent;
+            DialogResult answer = DialogResult.Yes;
+            this?.Invoke(new MethodInvoker(() => {
+                answer = MessageBox.Show(this, content, "发现新版本 " + remote.Ver,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }));
+            return answer == DialogResult.Yes;
+        }
+
+        static bool ReadConfirmUpdate()
+        {
+            string value = ConfigurationManager.AppSettings["ConfirmUpdate"];
+            bool result;
+            return bool.TryParse(value, out result) && result;
         }
 
         /// <summary>
